The cursor component only supports static images: each cursor type gets one normal texture and, optionally, one pressed texture. There is no way to give a cursor type a short looping animation, such as a spinning wait cursor or a pulsing interact hint. Entries should be able to list several frames and a playback speed, and the cursor should cycle through them while that type is active. Existing static entries must look and behave exactly as they do now. The animation should keep playing while the game is paused, and the pressed texture should still take over while the left button is held.

Today the component keeps one active `CursorTexture` entry. `Start` takes the first entry and shows its `normal` texture. `OnCursorChanged` swaps in the first entry whose `cursorType` matches and shows its `normal` texture too. `Update` exits early unless the entry has a `pressed` texture. Otherwise it chooses between `pressed` and `normal` based on `Input.GetMouseButton(0)`. `UpdateCursor` compares the requested texture with `currentCursor` and calls `Cursor.SetCursor` only when it differs. Each entry therefore has at most two possible images, and nothing changes over time. An animated cursor cannot be expressed at all.

I want to add two serialized fields to `CursorTexture`: a `frames` array and a `framesPerSecond` rate that defaults to 10. Entries are built with object initializers that set the type, the normal texture and the pressed texture. New fields with defaults leave those initializers compiling and behaving as before, because `frames` stays null and null means static. The serialized layout only gains fields, so existing scenes load unchanged.

I am choosing not to run the animation in a coroutine or with a per-frame counter. The frame to show follows directly from the time since the entry became active. I record `animationStartTime` whenever an entry is activated, in `Start` and in `OnCursorChanged`. A helper then computes `(int)(elapsed * framesPerSecond) % frames.Length`. This fits how `Update` already works: it asks for the texture it wants every frame and lets `UpdateCursor` skip repeats. `Cursor.SetCursor` still runs only when the frame actually changes, not every frame. A coroutine would need to be stopped and restarted on every cursor change. It would also have to fight `Update` for the pressed state.

I use `Time.unscaledTime` rather than `Time.time`. A wait cursor is exactly what shows while the game is paused with a time scale of zero, and a scaled clock would freeze it. The elapsed value is never negative because the start time is taken from the same clock earlier, so casting to int is a plain floor.

The early return in `Update` needs to change. It currently skips every entry without a `pressed` texture. An animated entry with no pressed texture would then never advance past its first frame. The condition becomes "no pressed texture and not animated". The branch must also check that `pressed` is non-null before using it. Otherwise an animated entry without one would send null to `Cursor.SetCursor` whenever the button is held, which resets to the system cursor. When the button is up, `Update` asks the helper for the normal image. For static entries that is still `normal`; for animated ones it is the current frame. `Start` and `OnCursorChanged` use the same helper, so an animated entry opens on `frames[0]` instead of `normal`. The comment above the early return and the file header both describe the old behaviour, so I will reword them.

An entry counts as animated only if `frames` is non-null, has at least one element, and `framesPerSecond` is greater than zero. A zero or negative rate would otherwise give a zero or negative product. Rather than guessing what a negative speed means, such entries fall back to `normal`. A single-frame array is valid and just shows that frame. A null element inside `frames` would reset to the system cursor while that frame is active. I treat that as a data mistake in the inspector, not something to guard against. While the button is held on an entry that has both frames and a pressed texture, the animation clock keeps running. On release the cursor resumes at whatever frame the time now implies rather than where it stopped. That matches how a looping indicator should behave.

As a worked example, take an entry with four frames at 8 frames per second. Switching to it at unscaled time 12.0 shows `frames[0]`. At 12.3 the product is 2.4, so `frames[2]` is shown. At 12.55 it is 4.4, which wraps to `frames[0]`. With the present code, the same type could only show its `normal` texture, and `Update` would return immediately if it had no pressed texture. Now take a static entry with `normal` and `pressed` set and no frames. It shows `normal` on activation and `pressed` while the left button is down, both before and after this change. The helper returns `normal` for it, and the dedupe in `UpdateCursor` sees the same textures as before.

The hot-spot behaviour stays as it is. `UpdateCursor` still compares textures only, and every frame of an animated entry shares the entry's single `hotSpot`. Per-frame hot spots would need a different data shape. That is not needed for spinner-style cursors, which keep a fixed point.

A test should check four things. First, a static entry calls `Cursor.SetCursor` exactly as often as before. Second, an animated entry without a pressed texture advances frames over unscaled time, including while the time scale is zero. Third, holding the button on an animated entry with a pressed texture shows the pressed image. Fourth, switching cursor types restarts the animation at frame zero.

@@ -1,6 +1,7 @@
 /*
  * Sets the hardware cursor to the texture entry matching the cursor type announced by the mouse
- * manager. While the left button is held it uses the entry's pressed texture instead. UpdateCursor
+ * manager. While the left button is held it uses the entry's pressed texture instead. Entries with
+ * animation frames cycle through them on unscaled time in place of the normal texture. UpdateCursor
  * remembers the last texture so Cursor.SetCursor runs only when the image changes.
  */
 using System;
@@ -15,6 +16,7 @@
 
         private CursorTexture currentCursorTexture = null;
         private Texture2D currentCursor;
+        private float animationStartTime;
 
         private void Awake() => mouseManager.CursorChanged += OnCursorChanged;
 
@@ -22,18 +24,19 @@
         {
             // The first entry is the starting cursor, so cursorTextures must not be empty.
             currentCursorTexture = cursorTextures[0];
-            UpdateCursor(currentCursorTexture.normal, currentCursorTexture.hotSpot);
+            animationStartTime = Time.unscaledTime;
+            UpdateCursor(CurrentNormalTexture(), currentCursorTexture.hotSpot);
         }
 
         private void Update()
         {
-            // Entries without a pressed texture skip the per-frame button check entirely.
-            if (currentCursorTexture.pressed == null)
+            // Static entries without a pressed texture skip the per-frame work entirely.
+            if (currentCursorTexture.pressed == null && !IsAnimated(currentCursorTexture))
                 return;
             
-            if (Input.GetMouseButton(0))
+            if (currentCursorTexture.pressed != null && Input.GetMouseButton(0))
                 UpdateCursor(currentCursorTexture.pressed, currentCursorTexture.hotSpot);
-            else UpdateCursor(currentCursorTexture.normal, currentCursorTexture.hotSpot);
+            else UpdateCursor(CurrentNormalTexture(), currentCursorTexture.hotSpot);
         }
 
         private void OnDestroy() => mouseManager.CursorChanged -= OnCursorChanged;
@@ -48,7 +51,8 @@
                     continue;
 
                 currentCursorTexture = cursorTextures[i];
-                UpdateCursor(currentCursorTexture.normal, currentCursorTexture.hotSpot);
+                animationStartTime = Time.unscaledTime;
+                UpdateCursor(CurrentNormalTexture(), currentCursorTexture.hotSpot);
                 break;
             }
         }
@@ -65,6 +69,20 @@
             Cursor.SetCursor(cursor, hotSpot, CursorMode.Auto);
         }
         
+        private static bool IsAnimated(CursorTexture cursorTexture) =>
+            cursorTexture.frames != null && cursorTexture.frames.Length > 0 && cursorTexture.framesPerSecond > 0f;
+
+        private Texture2D CurrentNormalTexture()
+        {
+            if (!IsAnimated(currentCursorTexture))
+                return currentCursorTexture.normal;
+
+            // Unscaled time keeps the animation running while the game is paused.
+            var elapsed = Time.unscaledTime - animationStartTime;
+            var frame = (int)(elapsed * currentCursorTexture.framesPerSecond) % currentCursorTexture.frames.Length;
+            return currentCursorTexture.frames[frame];
+        }
+
         [Serializable]
         public class CursorTexture
         {
@@ -72,6 +90,10 @@
             public Texture2D normal;
             public Texture2D pressed;
             public Vector2 hotSpot;
+            // Optional frames shown in place of normal while the button is up; leave empty for a
+            // static cursor. All frames share the entry's hot spot.
+            public Texture2D[] frames;
+            public float framesPerSecond = 10f;
         }
     }
 }
